The flavor-text and menu overlays on the card detail footer open and close without telling anyone. Each one also closes the other, so a screen that asks for the menu can lose the flavor text with no signal. An owner that wants to keep its own buttons or gestures in step with the overlays has to keep asking whether each is visible. Let the owner be told which overlay is open whenever that changes, with a switch from one to the other reported as a single change. Owners that do not ask for this must see no difference.

The footer has two overlays that exclude each other, and both are driven by toggling methods. ShowFlavorTextView closes a visible menu, then either closes the flavor view or shows it with the given text. ShowMenuView mirrors that with its three callbacks. CloseFlavorTextView and CloseMenuView simply hide their view. None of the four tells the owner what it did.

That matters because the result of a call depends on state the owner does not hold. The same ShowMenuView call opens the menu one time and closes it the next, and it may take the flavor text away as a side effect. The owner can read IsMenuViewVisible and IsFlavorTextViewVisible, but it has to know when to read them. The owner also calls Reset and ChangeMaxDisplayMode on the footer, and those probably close overlays through the same two Close methods, which makes a missed update more likely.

The class already has a convention for talking to its owner: public System.Action fields such as MenuCallBack, which is optional and is cleared in Destroy. I follow it with an OverlayChangedCallback field. A C# event would also work, but it would be the only one among these members and would offer nothing extra to a single owner.

For the argument I considered a plain bool meaning that something is open. It cannot tell the menu from the flavor text, so an owner that highlights one of two buttons would go straight back to reading the properties. Two separate callbacks would split one fact into two, even though the overlays never stay open together by design. A small enum, OverlayKind, with None, FlavorText and Menu, states exactly the three situations the panel allows.

The awkward case is the switch. If I put the report into the Close methods and leave the Show methods calling them, opening the flavor text over the menu yields None and then FlavorText. An owner that re-enables a swipe on None would flicker through a state that never really exists. So the Show methods hide the other overlay directly with its Hide call, which is all the Close method does today, and make one report at the end.

Take the menu open and a call of ShowFlavorTextView( "abc" ). Today IsMenuViewVisible is true, so the menu is closed; the flavor view is not visible, so it is shown with "abc" and brought forward, and the owner hears nothing. With the new lines isOpening is true, the menu is hidden, the flavor view is shown with "abc" and brought forward, and the owner receives FlavorText exactly once.

Repeat the same call straight away. Today the flavor view is visible, so it is closed and still moved to the front, silently. Under the new lines isOpening is false, the view is hidden and moved to the front as before, and the owner receives None. The toggle itself is unchanged, including the slightly surprising rule that a call with different text closes a visible view instead of replacing its contents. Changing that is a separate decision.

The Close methods need a condition of their own. They can be called when nothing is open, and a report there would be noise. I read the visibility before calling Hide and report None only if the view was visible. CloseMenuView with the menu already hidden therefore still calls Hide, as it does now, but reports nothing. Reading the flag beforehand also means I do not rely on IsVisible turning false the moment Hide returns. If Hide happens to animate while IsVisible stays true, a second close could repeat None, which is harmless but worth checking.

Order matters for a handler that looks back at the footer. In the Show methods I report after the view has been brought to the front, so an owner that adds or moves something in response acts on the finished arrangement. In the Close methods the report comes right after Hide. A handler may itself call a Show or Close method; that simply produces a further report for the further change, since no half-finished step follows in these four methods.

Two limits remain. If an overlay view can hide itself from inside, without going through these methods, that closing is not reported; whether either view does so still has to be checked. The footer also does not announce the current state when the callback is assigned, so an owner that attaches late should read the two visibility properties once. I prefer that to a property setter that fires as a side effect of assignment.

Compatibility is straightforward. The field starts as null and NotifyOverlayChanged does nothing in that case, so the existing owner, which constructs the footer and calls SetCard, UpdateDisplay, Reset and Destroy, needs no change. No method signature moves. Destroy clears the new field next to MenuCallBack, so a destroyed footer does not hold on to its owner through it. The summary at the top of the file describes how taps leave the panel, so it should mention this second route out as well.

A test should attach a handler that collects the reported values and drive the footer through the cases above. Opening the menu from a closed state gives Menu; asking for the flavor text then gives FlavorText with no None between them; asking for it again gives None. Calling both Close methods afterwards adds nothing. The same sequence without a handler must run through and leave the same overlays visible, which pins down that the notification is purely additional.

@@ -5,7 +5,8 @@
  * ChangeMaxDisplayMode, Progress or UpdateProtect, because they all read the stored mCard. The
  * flavor-text and menu overlays are toggles that exclude each other, and each is moved to the
  * front when shown. Taps leave the panel through the constructor's protect and voice callbacks and
- * through the public SkillTapCallback and MenuCallBack fields.
+ * through the public SkillTapCallback and MenuCallBack fields. Overlay changes are reported
+ * through the public OverlayChangedCallback field.
  */
 using System;
 
@@ -37,6 +38,23 @@
 		/// Run by the menu button's handler. When it is null a tap does nothing. Destroy clears it.
 		/// </summary>
 		public System.Action MenuCallBack;
+
+		/// <summary>
+		/// The overlay that is open on the panel. At most one is open at a time.
+		/// </summary>
+		public enum OverlayKind
+		{
+			None,
+			FlavorText,
+			Menu
+		}
+
+		/// <summary>
+		/// Optional. Receives the overlay that is open after a Show or Close method has changed it.
+		/// Switching from one overlay to the other is reported once, with the new overlay. Destroy
+		/// clears it.
+		/// </summary>
+		public System.Action<OverlayKind> OverlayChangedCallback;
 		
 		// View Parts
 		
@@ -167,6 +185,7 @@
 
 			// With the delegate cleared, the menu button's handler finds null and does nothing.
 			MenuCallBack = null;
+			OverlayChangedCallback = null;
     
 		base.Destroy();
     }
@@ -302,53 +321,78 @@
       // Works as a toggle. The menu is closed first; then a visible flavor view is closed,
       // otherwise it is shown with text. A second call with the same text therefore hides it.
       // Either way the view is moved to the front.
+      bool isOpening = !IsFlavorTextViewVisible;
+
       if ( IsMenuViewVisible )
       {
-        CloseMenuView();
-      }
-      
-      if ( IsFlavorTextViewVisible )
-      {
-        CloseFlavorTextView();
+        // Hidden directly, because CloseMenuView would report None in the middle of the switch.
+        mMenuView_mc.Hide();
+      }
+      
+      if ( isOpening )
+      {
+        mFlavorView_mc.Show( text );
       }
       else
       {
-        mFlavorView_mc.Show( text );
+        mFlavorView_mc.Hide();
       }
       
       BringFlavorViewInFront();
+
+      NotifyOverlayChanged( isOpening ? OverlayKind.FlavorText : OverlayKind.None );
     }
 
 		public void CloseFlavorTextView()
 		{
+      // Closing a view that is already hidden is not reported.
+      bool wasVisible = IsFlavorTextViewVisible;
+
       mFlavorView_mc.Hide();
+
+      if ( wasVisible )
+      {
+        NotifyOverlayChanged( OverlayKind.None );
+      }
     }
     
     public void ShowMenuView( Action powerUpCallback, Action evolutionCallback, Action saleCallback )
     {
       // Same toggle as ShowFlavorTextView. The three callbacks are used only when the menu is
       // being opened.
+      bool isOpening = !IsMenuViewVisible;
+
       if ( IsFlavorTextViewVisible )
       {
-        CloseFlavorTextView();
-      }
-
-      if ( IsMenuViewVisible )
-      {
-        CloseMenuView();
+        // Hidden directly, so that the switch is reported only once.
+        mFlavorView_mc.Hide();
+      }
+
+      if ( isOpening )
+      {
+        mMenuView_mc.Show( powerUpCallback, evolutionCallback, saleCallback );
       }
       else
       {
-
-        mMenuView_mc.Show( powerUpCallback, evolutionCallback, saleCallback );
+        mMenuView_mc.Hide();
       }
       
       BringMenuViewInFront();
+
+      NotifyOverlayChanged( isOpening ? OverlayKind.Menu : OverlayKind.None );
     }
 
 		public void CloseMenuView()
 		{
+      // Closing a view that is already hidden is not reported.
+      bool wasVisible = IsMenuViewVisible;
+
       mMenuView_mc.Hide();
+
+      if ( wasVisible )
+      {
+        NotifyOverlayChanged( OverlayKind.None );
+      }
     }
 
     public void SetEnablePowerupButton( bool isEnabled )
@@ -537,6 +581,14 @@
 			AddComboSkillSummonButton( mAsset_mc );
     }
 
+    void NotifyOverlayChanged( OverlayKind current )
+    {
+      if ( OverlayChangedCallback != null )
+      {
+        OverlayChangedCallback( current );
+      }
+    }
+
     void BringMenuViewInFront()
     {
       if ( mMenuView_mc != null )
